Float stats are always written with the default float-to-string conversion, so a label has no control over how many digits appear. A stat such as a time value can show a long, changing run of decimals, which looks noisy on a results screen and jumps around when the label refreshes every frame. Designers should be able to choose, per label, a fixed number of decimal places for float stats, with the value rounded to fit. Labels that set nothing must look exactly as they do today, and whole-number stats must not change.

In the FLOAT branch of UpdateText, the component reads the stat with GetStatAsFloat and puts floatToDisplay.ToString() straight into m_Text.text. Nothing in the class changes the digits in that string. The INT branch has real display logic, because it applies the points multiplier. The float branch has no setting at all. So whatever digits the plain conversion produces are what the player sees. A value stored as 12.3456 shows as "12.3456". A value that accumulates over time can show six or seven significant digits. When m_AlwaysRefresh is on, that string is rebuilt every frame and its length keeps changing.

The missing piece is a per-label choice of precision. I will add a public int m_DecimalPlaces under its own "Float Format" header, next to the other inspector settings, with a tooltip. The default of -1 means "unformatted". With it, every existing label, including ones built in code that never touch the field, keeps the exact ToString() output it has now. One such label is the gold-shots label in the scene setup, which a test switches to FLOAT. This matters more than picking a "nice" default like 2, because a default of 2 would quietly change every float label already in use.

To do the formatting I will use the standard "F" numeric format string, built as "F" plus the number of places. It rounds to the requested places and always pads with trailing zeros, so the width stays stable. That stability is the point for a label that refreshes every frame. I considered Mathf.Round followed by ToString(). It rounds, but it drops trailing zeros, so 3.50 would still show as "3.5" and the width would still flicker. A custom digit-by-digit routine would be more code for the same result. ToString("F" + n) is plain standard library and uses the same current culture as the present ToString(), so the decimal separator does not change between formatted and unformatted labels.

I will put the formatting in a small private method, FormatFloat, below UpdateText. The FLOAT case then becomes a single call. The negative check lives next to the format string, not inside the switch. The method returns value.ToString() unchanged when m_DecimalPlaces is below zero. Otherwise it caps the places at a private constant of 7 with Mathf.Min and formats. The cap matters because the field is public and can be set from code or typed freely in the inspector. A float has only about seven significant digits, so more places only show noise. Some runtimes also reject very large precision specifiers in a format string, and I do not want a stray value to throw from inside Update.

Some examples, using a stored value of 12.3456. Today the label shows "12.3456". With the new code and the default -1, it still shows "12.3456". With m_DecimalPlaces set to 2, it shows "12.35". With 0, it shows "12". With 4, it shows "12.3456". With 20, the cap applies and the value is formatted with seven places. For 3.5 with 2 places, the label shows "3.50", where today it shows "3.5".

Sprite mode runs after the switch on whatever m_Text.text holds, so it works with the formatted string as is. "12.35" becomes five sprite tags, the separator included. That is the same thing that already happens to a separator in unformatted float output, so I am not changing sprite handling here. The INT branch, the multipliers, UpdateTweakables and the refresh timing are all untouched. The setting only affects stats whose m_StatDisplayType is FLOAT.

The file's header comment describes how the stat is written. It currently says the value is written "as a whole number or a float" with nothing about rounding. I will add a sentence saying floats are written as they are unless a number of decimal places is set, so the summary stays accurate.

A test should pin down three cases. First, a FLOAT label with the field left alone produces the same text as the plain ToString() of the stat. Second, setting 2 on a stat of 12.3456 gives "12.35", and setting 0 gives "12". Third, an out-of-range value such as 20 still produces text instead of throwing. It is also worth checking that an INT label with a non-default m_DecimalPlaces still shows the multiplied whole number, unaffected.

@@ -1,6 +1,8 @@
 /*
  * Writes one player stat from the save data into a label, as a whole number or a float, when
- * enabled and also every frame if m_AlwaysRefresh is set. Whole-number stats that count toward
+ * enabled and also every frame if m_AlwaysRefresh is set. Floats are written as they are unless a
+ * number of decimal places is set, in which case they are rounded to that many places (at most
+ * seven). Whole-number stats that count toward
  * points are multiplied by their points value, part of which Start copies from the tweakables
  * manager. In sprite mode, each character of the result is turned into a sprite tag.
  */
@@ -28,6 +30,10 @@
 
 	[Header("Refresh")]
 	public bool m_AlwaysRefresh;
+
+	[Header("Float Format")]
+	[Tooltip("Decimal places shown for FLOAT stats. Negative shows the value unformatted.")]
+	public int m_DecimalPlaces = -1;
 
 	//Sprites
 	public bool m_bUsingSprites = false;
@@ -129,7 +135,7 @@
 			break;
 		case eStatDisplayType.FLOAT:
 			float floatToDisplay = m_StatData.GetStatAsFloat(m_StatToDisplay, m_StatType);
-			m_Text.text = floatToDisplay.ToString();
+			m_Text.text = FormatFloat(floatToDisplay);
 			break;
 		}
 
@@ -150,6 +156,22 @@
 		}
 	}
 
+	// Formats a FLOAT stat. A negative m_DecimalPlaces keeps the plain ToString output; otherwise
+	// the value is rounded to that many places (capped at MAX_DECIMAL_PLACES), so 12.3456 with
+	// 2 places becomes "12.35" and 3.5 with 2 places becomes "3.50".
+	private const int MAX_DECIMAL_PLACES = 7;
+
+	string FormatFloat(float value)
+	{
+		if(m_DecimalPlaces < 0)
+		{
+			return value.ToString();
+		}
+
+		int places = Mathf.Min(m_DecimalPlaces, MAX_DECIMAL_PLACES);
+		return value.ToString("F" + places);
+	}
+
 	public void UpdateTweakables()
 	{
 		cTweakablesManager tweakablesManager = cMasterManager.GetInstance().m_TweakablesManager ;
